The preview links in the template library always open the preview page in a window whose size the page author cannot influence, because the script asks the browser for nothing in particular. A master page laid out for a certain width can therefore be previewed at a misleading size. Page authors should be able to set PreviewWindowWidth and PreviewWindowHeight on the control, either or both, and have every preview link follow them. A window sized this way must stay resizable and scrollable. Negative sizes should be refused. Without these settings the links must behave exactly as today.

Each template in the library offers a preview through an onclick script that calls window.open with three arguments: the address of the preview page, the target '_blank', and an empty string. That third argument is where a page tells the browser what sort of window it wants. Since it is always empty, the browser decides alone, and nothing on the control lets a page author say otherwise.

That matters because the preview exists to judge a layout. A master page designed for roughly a thousand pixels looks quite different in a narrow window, and the person choosing a template has no hint that the size is accidental. The author of the page hosting the library is the one who knows what size makes sense, so the control is the right place for the setting.

The script is written out three times. When the item comes from the user control named by TemplateUrl, both imageLink and previewLink receive it; in the hand-built markup the single previewLink receives it. If I put a size into each of these strings separately, the three could easily drift apart, and a thumbnail click could open a different window from the preview link beside it. So I want one method that produces the whole script for a template name, with all three links calling it.

The address inside that script also appears a fourth time, in the thumbnail request, where it follows "http://" and the current authority. Once there is a method that returns the resolved preview address, leaving that copy behind makes little sense. I let the thumbnail code use the same method and keep its prefix as it is, so the address it requests does not change. The window size plays no part there: it goes only into the script and never into the address.

For the setting itself I choose two integers, PreviewWindowWidth and PreviewWindowHeight, rather than one string passed straight through as the window features. A raw string is more flexible, but it makes every author learn the feature syntax, and a stray quote in it would break the script. Integers can be written as plain attributes in markup, are easy to check, and cover the actual need. They are backed by ordinary fields just as TemplateUrl is, so they behave the way someone who already configures this control expects.

Zero is the natural meaning for "not set", since it is the default of an int field and a window of no width is useless anyway. A negative number can only be a mistake, so both setters throw ArgumentOutOfRangeException. The alternative is to ignore negatives silently, but then the author sees a window of the wrong size and no explanation. Because the check sits in the setter, the code that builds the script only has to ask whether a value is greater than zero.

There is a side effect of asking for a size that I have to handle. Once a feature string names dimensions, some browsers treat the result as a bare popup, and depending on the browser it may lack scrollbars or refuse to be resized. A tall page in a fixed window without scrollbars is a worse preview than the one people have now. So whenever at least one dimension is given, I also ask for resizable=yes and scrollbars=yes. Browsers that ignore these lose nothing.

Take Main.master in an application at the site root with neither property set. The present code gives window.open('/Admin/PreviewMaster.aspx?masterPageFile=Main.master', '_blank', ''); and the new code gives the same text, character for character, because the feature string comes back empty when both values are zero. Existing pages therefore keep their links untouched.

Now take the same template with a width of 1024 and a height of 768. Today there is no way to express that, and the script would still end in an empty third argument. With the new properties the third argument becomes 'width=1024,height=768,resizable=yes,scrollbars=yes', while the address and the '_blank' target remain as they were. The string contains only digits and fixed words, so it cannot disturb the quoting around it.

Setting just one dimension should work as well. With a width of 800 and the height left at zero, the features read width=800,resizable=yes,scrollbars=yes, and the browser picks the height. I prefer this to demanding both, since width is what usually matters for a layout and an author may well not care about the other. Each dimension adds its own trailing comma and the two fixed features always follow, so no combination leaves a dangling separator.

Timing deserves a word in the property comments. The script is composed while the items are being built, so a value assigned afterwards does not reach links that already exist. That is the same limitation TemplateUrl has, as it too is read when an item is created. Markup attributes are normally applied well before that point; code that sets the size should do so before binding, and I say so in the documentation rather than adding machinery to rebuild the children.

I leave the '_blank' target alone. Reusing one named window for every preview is tempting, but it would stop people from placing two templates side by side, and it is a separate decision from the size. I likewise leave the "#" href as it is on all the links. Neither has to move for the size to work, and changing them would alter behaviour for pages that never touch the new properties.

The helpers are private and follow the lower-case naming of getThumbBaseName, next to which they sit. All three of them need the page or the configured size, so they are instance methods rather than static ones, and the feature string gets its own method because it carries the only real branching here. Nothing public is renamed or removed, so code that uses the control today should compile and run as before.

A test should first pin the unset case by comparing the complete onclick text, since that is the promise to existing pages. It should then check both dimensions together, each one alone, and an exception for -1 on either setter. It is worth running the sized case through both layouts, with a TemplateUrl control and with the built-in markup, and confirming that imageLink and previewLink carry the same script. A name with a space, such as Two Columns.master, should still appear in the address as Two+Columns.master, which confirms that the encoding survives the move into a shared method.

@@ -71,6 +71,46 @@
         }
 
         /// <summary>
+        /// Zero leaves the width of the preview window to the browser.
+        /// </summary>
+        private int previewWindowWidth;
+
+        /// <summary>
+        /// Zero leaves the height of the preview window to the browser.
+        /// </summary>
+        private int previewWindowHeight;
+
+        /// <summary>
+        /// Width in pixels of the window the preview links open; zero, the default, lets the
+        /// browser decide. Read while the items are created, so set it before data binding.
+        /// </summary>
+        public int PreviewWindowWidth
+        {
+            get { return previewWindowWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The width of the preview window cannot be negative.");
+                previewWindowWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the window the preview links open; zero, the default, lets the
+        /// browser decide. Read while the items are created, so set it before data binding.
+        /// </summary>
+        public int PreviewWindowHeight
+        {
+            get { return previewWindowHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The height of the preview window cannot be negative.");
+                previewWindowHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Reassigned for every item, so after the loop it refers to the last item's button; each
         /// button's handler is attached inside the loop.
         /// </summary>
@@ -119,13 +159,13 @@
                         imageLink.Attributes.Add("href", "#");
                         // For a template named Main.master this opens the app-relative
                         // ~/Admin/PreviewMaster.aspx?masterPageFile=Main.master in a new window.
-                        imageLink.Attributes.Add("onclick", "window.open('" + this.Page.ResolveUrl(string.Format("~/Admin/PreviewMaster.aspx?masterPageFile={0}", HttpUtility.UrlEncode(template.Name))) + "', '_blank', '');");
+                        imageLink.Attributes.Add("onclick", getPreviewScript(template.Name));
 
                         image = Telerik.Web.UI.ControlHelper.GetChildControl<System.Web.UI.WebControls.Image>(itemView, "image");
                         
                         HyperLink previewLink = Telerik.Web.UI.ControlHelper.GetChildControl<HyperLink>(itemView, "previewLink");
                         previewLink.Attributes.Add("href", "#");
-                        previewLink.Attributes.Add("onclick", "window.open('" + this.Page.ResolveUrl(string.Format("~/Admin/PreviewMaster.aspx?masterPageFile={0}", HttpUtility.UrlEncode(template.Name))) + "', '_blank', '');");
+                        previewLink.Attributes.Add("onclick", getPreviewScript(template.Name));
 
                         selectLink = Telerik.Web.UI.ControlHelper.GetChildControl<LinkButton>(itemView, "selectTemplate");
                         // Attached each time the children are built, so the click can be routed to
@@ -158,7 +198,7 @@
 
                         HyperLink previewLink = new HyperLink();
                         previewLink.Attributes.Add("href", "#");
-                        previewLink.Attributes.Add("onclick", "window.open('" + this.Page.ResolveUrl(string.Format("~/Admin/PreviewMaster.aspx?masterPageFile={0}", HttpUtility.UrlEncode(template.Name))) + "', '_blank', '');");
+                        previewLink.Attributes.Add("onclick", getPreviewScript(template.Name));
                         previewLink.Text = Resources.Messages.Preview;
                         em.Controls.Add(previewLink);
                         
@@ -191,7 +231,7 @@
                             // The preview page needs an absolute URL, built from the current host
                             // with the http scheme, and the current request's cookies are passed
                             // along with it.
-                            th.url = "http://" + this.Page.Request.Url.Authority + this.Page.ResolveUrl(string.Format("~/Admin/PreviewMaster.aspx?masterPageFile={0}", HttpUtility.UrlEncode(template.Name)));
+                            th.url = "http://" + this.Page.Request.Url.Authority + getPreviewUrl(template.Name);
                             th.cookies = this.Page.Request.Cookies;
 
                             // The bitmap is made on its own single-threaded apartment thread. Join
@@ -239,6 +279,45 @@
 		}
 
         /// <summary>
+        /// Resolved address of the preview page for one template, without scheme and host; used by
+        /// the preview links and by the thumbnail request.
+        /// </summary>
+        private string getPreviewUrl(string templateName)
+        {
+            return this.Page.ResolveUrl(string.Format("~/Admin/PreviewMaster.aspx?masterPageFile={0}", HttpUtility.UrlEncode(templateName)));
+        }
+
+        /// <summary>
+        /// The onclick script shared by all preview links, so that every link of an item opens the
+        /// same kind of window.
+        /// </summary>
+        private string getPreviewScript(string templateName)
+        {
+            return "window.open('" + getPreviewUrl(templateName) + "', '_blank', '" + getPreviewWindowFeatures() + "');";
+        }
+
+        /// <summary>
+        /// Features argument for window.open. Empty when no size is set; a width of 1024 and a
+        /// height of 768 give "width=1024,height=768,resizable=yes,scrollbars=yes".
+        /// </summary>
+        private string getPreviewWindowFeatures()
+        {
+            string features = string.Empty;
+
+            if (previewWindowWidth > 0)
+                features += "width=" + previewWindowWidth + ",";
+
+            if (previewWindowHeight > 0)
+                features += "height=" + previewWindowHeight + ",";
+
+            if (features.Length == 0)
+                return features;
+
+            // A sized window may otherwise open without scrollbars and with a fixed size.
+            return features + "resizable=yes,scrollbars=yes";
+        }
+
+        /// <summary>
         /// Cuts the name at the first ".master", ignoring case, dropping everything after it:
         /// "a.master.bak" becomes "a"; a name without it is returned unchanged.
         /// </summary>
